Splitting a search into smaller ones does not keep its own promises. The 100-day limit is checked on whole days only, so a range of 100 days and some hours goes out as one search. The last piece of a longer range can be just as long. For Pilot, a search whose direction or download status matches no single flag disappears completely, and no error is raised. Every window should be at most the limit to the millisecond. Pilot expansion should never drop a search; a criterion it cannot decompose should be passed through as given.

The date splitting lives in SplitOnChunksBy. It bails out for open ranges and for a chunk size below one. Otherwise it computes `to.Subtract(from)` and compares only `difference.Days` with `days`. If the whole-day count is at most `days`, the settings come back as one item. If not, it cuts a first window of exactly `days` days, starts the remainder 1 ms later and recurses on it. The comment above the test says so openly: a range of exactly `days` days plus some hours stays one chunk.

That conflicts with what SplitByPostOfficeType expects. There the call is annotated "range must be less than equal to 100 for all users". The guarantee it wants is a window length, and the test checks something else. A search from midnight to 12:00 a hundred days later has a `Days` of 100, which passes `<= 100`, so the full 100 days 12 hours are sent as a single search. The recursion has the same gap at the tail. For a 200-day-12-hour range, the first window is 0–100 d. The remainder starts at 100 d+1 ms and has a `Days` of 100, so it also stays whole, at about 100 days 12 hours. So any range whose length is a multiple of the limit plus a fraction produces one window that is too long.

The fix I want is to compare full TimeSpans: a range or a remainder stays whole only when `to - start <= TimeSpan.FromDays(days)`. I also want to drop the recursion and cut windows in a loop. The recursion is correct, but each level copies the settings twice: once for the remainder, which is then copied again as the first part of the next level. The call depth also grows with the number of windows, and a one-day chunk size over several years reaches a few thousand frames. A loop that moves a `start` cursor forward is easier to reason about. It also lets the bound test and the cutting share one comparison, so they cannot drift apart again.

I keep the existing boundary convention exactly as it is. Each window ends `days` days after its start, and the next starts 1 ms later, so the boundary instant falls in one window only. The loop condition `to.Subtract(start) > window` means each window it cuts ends strictly before `to`. So `start` after the step is at most `to`, and the final window `start..to` always has a non-negative length no greater than the limit. When `end + 1 ms` lands exactly on `to`, the last window has zero length. The recursion did the same, because it would have returned that remainder whole.

For an ordinary input nothing changes. With days 100 and a 250-day range, the current code gives 0–100 d, 100 d+1 ms–200 d+1 ms and 200 d+2 ms–250 d. The loop cuts 0–100 d because 250 d exceeds 100 d. Then 149 d 23:59:59.999 still exceeds it, so it cuts 100 d+1 ms–200 d+1 ms. The rest is under 50 days, so the loop stops and adds 200 d+2 ms–250 d. The windows are identical. For a range of 100 days 12 hours, the current code returns one search. The new code returns two: 0–100 d and 100 d+1 ms–100 d 12 h. Callers in windowed environments will get one more search in that case, and that is the point.

The early exits stay as they are. Open ranges and `days < 1` still return the settings unchanged. An inverted range has a negative difference, which is below the window, so it is still returned whole rather than looping. The window size of 100 is a bare literal in SplitByPostOfficeType. I give it a named private constant, because the file header, the comment and the call all refer to the same limit. The constant is private, so no caller is affected.

The second weakness is in the Pilot expansion. After windowing, the Pilot branch decomposes TransactionID, Direction and TransactionStatus into the enum members they share bits with. It then builds one `new SearchingSettings(di, dl)` per window, type, direction and status. Transaction types already have a fallback: if none match, `TransactionTypeEnum.NONE` is used so the loops still run. Directions and statuses have none, and the comment admits it: if either decomposes to nothing, the loops add nothing and the result is empty. Because `searchSettingsList` is cleared before the loops, the caller gets an empty list. The caller cannot tell that from "nothing to search", and it quietly loses the whole request.

When does that happen? The Get helpers keep members where `(x & value) != 0`, so a value of zero matches nothing. A value made only of bits that no member carries matches nothing either. A Pilot search with Direction zero, which probably means "no restriction" for the service, currently yields no searches at all. In every non-Pilot environment, the same settings are sent as they are.

For the fallback I use the search's own value, not a fixed member. For directions, the list becomes the single element `settings.Direction`. For statuses, it becomes `settings.TransactionStatus`. The Get helpers compare members with these properties through `&`, so the properties are probably typed as SendingDirectionEnum and DownloadStatusEnum. The constructor takes exactly those, and the fallback needs no conversion. Passing the original value through means the Pilot search carries the same criterion that the non-Pilot path would have sent. Picking an arbitrary member would invent a filter the caller never asked for, and turning it into an exception would break callers that rely on getting a list back.

I leave the transaction-type fallback to NONE alone, even though the same pass-through idea could apply. Its behaviour is established, and changing it would alter the searches that Pilot callers receive today. I also leave the Get helpers unchanged. They are internal building blocks with their own documented semantics, and the empty case is a decision for the expansion, not for the decomposition.

Comments have to follow. The file header describes SplitOnChunksBy as recursing on the remainder. It should say the windows are no longer than the day count, measured to the millisecond, and it should mention that an undecomposable direction or status is kept. The comment claiming the result can be empty becomes false and goes. The count comment inside the loop, windows × types × directions × statuses, still holds if a substituted value counts as one, and I add that.

Tests should pin several things down. A 250-day range at 100 days still yields the three windows above with the same 1 ms offsets. A range of 100 days and 12 hours now yields two windows, and the second starts 1 ms after the first ends. A range of exactly 100 days stays one. An inverted range and an open range come back whole. For Pilot, settings with Direction zero and a status with two matching flags over a 150-day range should yield 2 × 1 × 1 × 2 = 4 searches, each carrying Direction zero. Before this change that case yields none. A symmetric case with TransactionStatus zero should do the same.

@@ -1,9 +1,11 @@
 /*
  * Turns one search into several smaller searches. SplitOnChunksBy cuts a bounded date range into
- * consecutive windows of a fixed number of days, recursing on the remainder. SplitByPostOfficeType
- * applies 100-day windows for the listed environments. For Pilot only, it also expands each window
- * into one search per single transaction type, direction and download status flag. The three Get
- * helpers break a combined flag value into the enum members it shares bits with.
+ * consecutive windows no longer than a fixed number of days, measured to the millisecond.
+ * SplitByPostOfficeType applies 100-day windows for the listed environments. For Pilot only, it
+ * also expands each window into one search per single transaction type, direction and download
+ * status flag. A direction or status that matches no enum member is kept as given, so no window
+ * is dropped. The three Get helpers break a combined flag value into the enum members it shares
+ * bits with.
  */
 using Galvelin.Connect;
 using Galvelin.Common.Templates;
@@ -21,11 +23,16 @@
     public static class SearchingSettingsExtensions
     {
         /// <summary>
+        /// Longest window, in days, that a single search may cover in the windowed environments.
+        /// </summary>
+        private const int MaxWindowDays = 100;
+
+        /// <summary>
         /// Prepare search request.
         /// </summary>
         /// <param name="settings">Search settings</param>
-        /// <param name="days">Days</param>
-        /// <returns>Separated search settings</returns>
+        /// <param name="days">Longest window length in days</param>
+        /// <returns>Separated search settings, each no longer than the given days</returns>
         internal static IList<SearchingSettings> SplitOnChunksBy(this SearchingSettings settings, int days)
         {
             settings.ThrowIfNull();
@@ -42,27 +49,29 @@
             }
             var from = settings.TransactionFromDate.Value;
             var to = settings.TransactionToDate.Value;
-            // Only whole days count here, so a range of exactly `days` days plus some hours still
-            // stays one chunk.
-            var difference = to.Subtract(from);
-            if (difference.Days <= days)
+            var window = TimeSpan.FromDays(days);
+            // The full length counts, hours and milliseconds included, so a range stays one chunk
+            // only when it is no longer than `days` days. An inverted range is also kept whole.
+            if (to.Subtract(from) <= window)
             {
                 return new List<SearchingSettings> { settings };
             }
             var result = new List<SearchingSettings>();
+            var step = TimeSpan.FromMilliseconds(1);
+            var start = from;
 
-            var firstPart = settings.Copy()
-                .AddDateCondition(from, from.Add(TimeSpan.FromDays(days)));
-
-            result.Add(firstPart);
-
-            // The remainder starts 1 ms after the first window ends, so the boundary instant falls
-            // in one window only. With days 100 and a 250-day range, the windows are 0–100 d, 100
-            // d+1 ms–200 d+1 ms, and 200 d+2 ms to the end. The last piece is 49 whole days, so
-            // the recursion stops there.
-            var secondPart = settings.Copy()
-                .AddDateCondition(firstPart.TransactionToDate?.Add(TimeSpan.FromMilliseconds(1)), to);
-            result.AddRange(SplitOnChunksBy(secondPart, days));
+            // Each window runs `days` days from its start, and the next one starts 1 ms after it
+            // ends, so the boundary instant falls in one window only. The loop stops once the rest
+            // fits in one window, which then runs to the end. With days 100 and a 250-day range,
+            // the windows are 0–100 d, 100 d+1 ms–200 d+1 ms, and 200 d+2 ms to the end. With a
+            // range of 100 days and 12 hours, the windows are 0–100 d and 100 d+1 ms to the end.
+            while (to.Subtract(start) > window)
+            {
+                var end = start.Add(window);
+                result.Add(settings.Copy().AddDateCondition(start, end));
+                start = end.Add(step);
+            }
+            result.Add(settings.Copy().AddDateCondition(start, to));
             return result;
         }
 
@@ -95,8 +104,8 @@
             IList<SearchingSettings> searchSettingsList =
                 !disabledTypes.Contains(env)
                     ? new List<SearchingSettings> { settings } :
-                    //range must be less than equal to 100 for all users.
-                    settings.SplitOnChunksBy(100);
+                    //range must be less than equal to 100 days for all users, counted to the millisecond.
+                    settings.SplitOnChunksBy(MaxWindowDays);
             // Every environment but Pilot returns here. Only Pilot searches are expanded per flag.
             if (env != PostOfficeEnvironmentTypeEnum.Pilot)
                 return searchSettingsList;
@@ -105,11 +114,21 @@
             var downloadStatuses = settings.GetDownloadStatuses();
 
             // With no matching type, NONE stands in, so each window still produces searches per
-            // direction and status. If directions or statuses decompose to nothing, the loops add
-            // nothing and the result is empty.
+            // direction and status.
             if (transactions.IsNullOrEmpty())
             {
                 transactions = new List<TransactionTypeEnum> { TransactionTypeEnum.NONE };
+            }
+            // A direction or status that shares no bit with any member would leave its loop empty
+            // and drop every window. The search's own value is used instead, so each window still
+            // yields searches with that criterion passed through unchanged.
+            if (directions.IsNullOrEmpty())
+            {
+                directions = new List<SendingDirectionEnum> { settings.Direction };
+            }
+            if (downloadStatuses.IsNullOrEmpty())
+            {
+                downloadStatuses = new List<DownloadStatusEnum> { settings.TransactionStatus };
             }
             // The windows are snapshotted before the list is cleared, because the same list is
             // refilled. Without the copy the loops would iterate an empty list.
@@ -127,7 +146,8 @@
                             // and file name filter, but takes a single flag for type, direction
                             // and status. The licenses are stored comma-joined and are split back
                             // into lists for WithLicenses. The count is windows × types ×
-                            // directions × statuses, for example 2 × 2 × 1 × 2 = 8.
+                            // directions × statuses, for example 2 × 2 × 1 × 2 = 8. A substituted
+                            // type, direction or status counts as one.
                             searchSettingsList.Add(
                                 new SearchingSettings(di, dl)
                                     .AddDateCondition(searchSettingsOne.TransactionFromDate, searchSettingsOne.TransactionToDate)
